How a knocked-out wrestler falls is fixed in code. The tween to the right takes 0.55 s and the one to the left takes 0.4 s. A heavy gravity drop happens in one fall out of six. Designers want to tune these per character from the Inspector. Current behaviour should stay the default.

FixedUpdate reads the fallCharacterRight and fallCharacterLeft flags once each. Each branch rolls Random.Range(0,6). A roll of 0 sets gravityScale to 200 and makes the collider a trigger. Any other roll tweens the character with iTween.MoveTo to fallCharactersRight over 0.55f or to fallCharactersLeft over 0.4f. The durations and the six are literals. To make one wrestler fly out more slowly, or to make heavy drops rarer, someone has to change the script, and the change then hits every character. The file already exposes its other tuning, such as maxSpeed and the fall target transforms, as public fields. The fall timing belongs there too.

I add public fields fallRightDuration and fallLeftDuration, set to 0.55f and 0.4f, and fallDropOneIn, set to 6. Both branches read them. I keep the "one in N" form and do not switch to a float probability. It matches how the roll works now: Random.Range(0, N) with the int overload, where 0 picks the drop. The existing rand != 0 test then stays exactly as it is. Field initializers also apply when a fighter is built in code with AddComponent<CharacterCollisionScript>() and only thumbNails is set afterwards, so those characters keep today's behaviour.

The edge case is a count below 1. I clamp with Mathf.Max(1, fallDropOneIn). A value of 0 or less then acts as 1, and Random.Range(0,1) always returns 0, so every fall is a heavy drop. That result is defined and is described in the field's comment. The two comments that quote the literal values are reworded to name the fields. A test should pin down three things. The defaults give the same durations and odds as now. A fallDropOneIn of 1 always takes the gravity path. The left and right durations are used independently.

For example, with the defaults a right fall rolls in 0 to 5 and a non-zero roll tweens over 0.55 s, just as the literals do now. With fallDropOneIn set to 2 and fallLeftDuration set to 1, a left fall today still rolls in 0 to 5 and tweens over 0.4 s. Under the new fields it rolls 0 or 1, so half the left falls drop, and the rest tween over 1 s.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public List<Image> thumbNails;
 	public AudioClip winnerMusic;
+	/// <summary>
+	/// Fall tuning: tween durations in seconds for right and left falls, and the odds of a heavy
+	/// gravity drop instead of a tween, one in fallDropOneIn (values below 1 act as 1).
+	/// </summary>
+	public float fallRightDuration = 0.55f, fallLeftDuration = 0.4f;
+	public int fallDropOneIn = 6;
 	private int p1;
 
 	/// <summary>
@@ -229,14 +235,14 @@
 
 		if(fallCharacterRight){
 			DEBUG.Log("fall right");
-			// Random.Range(0,6) returns 0 to 5, so about one fall in six drops under heavy gravity
-			// as a trigger, and the other five tween to the side target.
-			int rand = Random.Range(0,6);
+			// Random.Range(0,fallDropOneIn) returns 0 to fallDropOneIn-1, so about one fall in
+			// fallDropOneIn drops under heavy gravity as a trigger, and the rest tween to the side target.
+			int rand = Random.Range(0,Mathf.Max(1,fallDropOneIn));
 			DEBUG.Log("right "+rand);
 			if(rand != 0){
 				DEBUG.Log("not zero right");
-				// The right tween lasts 0.55 s and the left one 0.4 s.
-				iTween.MoveTo(gameObject,fallCharactersRight.transform.position,0.55f);
+				// The right tween lasts fallRightDuration and the left one fallLeftDuration.
+				iTween.MoveTo(gameObject,fallCharactersRight.transform.position,fallRightDuration);
 				fallCharacterRight = false;
 			}
 			else{
@@ -248,11 +254,11 @@
 		}
 		else if(fallCharacterLeft){
 			DEBUG.Log("fall left");
-			int rand = Random.Range(0,6);
+			int rand = Random.Range(0,Mathf.Max(1,fallDropOneIn));
 			DEBUG.Log("left "+rand);
 			if(rand != 0){
 				DEBUG.Log("not zero left");
-				iTween.MoveTo(gameObject,fallCharactersLeft.transform.position,0.4f);
+				iTween.MoveTo(gameObject,fallCharactersLeft.transform.position,fallLeftDuration);
 				fallCharacterLeft = false;
 			}
 			else{
